The Clickable test checks its event log five times, and each new scenario has to remember to empty the log first. Make every check cover exactly what was logged since the previous one, including during setup between scenarios, with the expected sequences unchanged, so cases are safer to add.

Each scenario in this test ends by comparing the whole log with an expected sequence, and the next one only works because someone has written log.Clear() by hand before driving more input. The check and the reset belong together, yet they sit apart: once the reset comes after a comment, once after SetFocus, once after the ClickKeyType assignment. If the reset before the held touch were forgotten, that check would see the three entries from the tap followed by its own three and fail for a reason unrelated to long presses.

I want a local function, ExpectLog, that compares and then clears. It has to live inside the lambda because log is a local there, and params string[] lets the expected entries be listed without the array wrapper. Clearing at the start of each scenario through a helper that takes the input as a delegate would also work, but it would wrap every Driver call in a lambda and make the order of inputs harder to read. I also keep the device name in every expected string, since telling touch from keyboard is part of what the log proves.

For Driver.Tap(150, 150) the expected entries stay "pressed Touchscreen", "released Touchscreen", "clicked Touchscreen"; today those three remain in the log until the separate clear, and afterwards the log is empty as soon as the check passes. The Return key in the default mode still has to give pressed, clicked, released, all from Keyboard.

One thing shifts slightly. SetFocus and the change to ClickKeyType.Release currently run before the clear, so anything they logged would be thrown away. With the reset tied to the previous check, such an entry would show up and fail the next one. I expect neither to press or click the button, so the sequences should hold, and a stray event there is worth catching. The clear after the last check is redundant but harmless. No new test is needed: the same five sequences pin the behaviour.

@@ -26,36 +26,39 @@
                 // both produce no click.
                 button.LongPressed += (s, e) => { log.Add($"long {e.InputDevice}"); e.Handled = true; };
 
+                // Checks everything logged since the last check, then empties the log for the next one.
+                void ExpectLog(params string[] entries)
+                {
+                    Assert.Equal(entries, log);
+                    log.Clear();
+                }
+
                 Driver.Tap(150, 150);
-                Assert.Equal(new[] { "pressed Touchscreen", "released Touchscreen", "clicked Touchscreen" }, log);
+                ExpectLog("pressed Touchscreen", "released Touchscreen", "clicked Touchscreen");
 
-                log.Clear();
                 Driver.FeedTouch(0, 150, 150);
                 // Holding for 700 ms lets the long press fire before the lift.
                 Driver.Wait(700);
                 Driver.FeedTouch(1, 150, 150);
-                Assert.Equal(new[] { "pressed Touchscreen", "long Touchscreen", "released Touchscreen" }, log);
+                ExpectLog("pressed Touchscreen", "long Touchscreen", "released Touchscreen");
 
                 // A touch that leaves the button before it lifts, or that the system interrupts, releases it without a click.
-                log.Clear();
                 Driver.FeedTouch(0, 150, 150);
                 // X 400 lies outside the button's span of 100..300.
                 Driver.FeedTouch(2, 400, 150);
                 Driver.FeedTouch(1, 400, 150);
                 Driver.FeedTouch(0, 150, 150);
                 Driver.FeedTouch(4, 150, 150);
-                Assert.Equal(new[] { "pressed Touchscreen", "released Touchscreen", "pressed Touchscreen", "released Touchscreen" }, log);
+                ExpectLog("pressed Touchscreen", "released Touchscreen", "pressed Touchscreen", "released Touchscreen");
 
                 // Press mode clicks on the key's down; Release mode clicks on its up unless a handled long press came first.
                 FocusManager.Instance.SetFocus(button);
-                log.Clear();
                 // Driver.Key sends a down and an up. In the default mode the click comes between
                 // pressed and released.
                 Driver.Key("Return");
-                Assert.Equal(new[] { "pressed Keyboard", "clicked Keyboard", "released Keyboard" }, log);
+                ExpectLog("pressed Keyboard", "clicked Keyboard", "released Keyboard");
 
                 button.ClickKeyType = ClickKeyType.Release;
-                log.Clear();
                 // KP_Enter counts as an execution key too. In Release mode the click follows the
                 // release.
                 Driver.Key("KP_Enter");
@@ -66,7 +69,7 @@
                 Driver.FeedKey(0, "Return");
                 Driver.FeedKey(1, "Return");
                 FocusManager.Instance.ClearFocus();
-                Assert.Equal(new[] { "pressed Keyboard", "released Keyboard", "clicked Keyboard", "pressed Keyboard", "long Keyboard", "released Keyboard" }, log);
+                ExpectLog("pressed Keyboard", "released Keyboard", "clicked Keyboard", "pressed Keyboard", "long Keyboard", "released Keyboard");
             });
         }
     }
